The first page of the map wizard only takes a whole-map image through the file dialog. Someone with the file already open in Explorer has to browse to it again. Let users drop one image file anywhere on the page, with the same result as choosing it in the dialog. The page should show when it will take a drop, and refuse folders, several files at once and types the dialog does not offer. Also, an unreadable picture, picked or dropped, must leave the previous name, picture and data together; today the new name appears regardless.

The only way a user can bring a new picture onto this page is btnSelect_Click. It opens a dialog, and the whole loading job sits inside the branch that runs when the dialog returns OK. Nothing registers the page as a drop target, so a file dragged from Explorer gets the refusing cursor and goes nowhere.

Adding drop support means the loading work must be reachable without a dialog. The present lines read fDlg.SafeFileName and fDlg.FileName throughout, so they are tied to OpenFileDialog. Everything they need comes from one full path, though: the stream opens from it, and its last component is what SafeFileName gives. I therefore move the work into LoadMapFile, which takes a path, and let the dialog branch and the drop handler both call it. A second copy for drops would be quicker to write, but the two would drift apart.

While moving it I have to look at the order of the assignments. Today txtMapPath.Text is set first, then the file is opened and decoded, then picMap.Image is set, and ImgBuffer comes last. If new Bitmap(stream) throws because the content is not an image, the text box already carries the new name while the picture and the bytes are still the old ones.

That mismatch matters to the caller. WizardMapFm tests only whether txtMapPath.Text is empty, then stores that text as the file name, ImgBuffer as the data and ImgBuffer.Length as the size. On a fresh page a failed load leaves a non-empty name and a null buffer, so reading the length would fail. On a page that already holds a map, the old bytes would be stored under the new name. Whether the user gets that far after the exception depends on how the application handles it, but the page should not offer such a state.

Take a text file renamed to broken.png, chosen while the page holds map.jpg. Under the present lines the text box changes to broken.png, the constructor throws, and picMap and ImgBuffer still belong to map.jpg. Under the new lines the name is only a local string when the constructor throws, so all three members still describe map.jpg. The exception itself still leaves the method, as it does now.

For a good file the outcome is the same as before. With map.png the present lines show map.png, draw the copy, and hand the source to Common.ImageToByteArray with "png". LoadMapFile computes the same name through Path.GetFileName, removes all but its last three characters to get "png", and encodes the same source bitmap. The encoding runs before any control is touched, so a failure there is covered too.

The stream and the source bitmap become using blocks. Now they are closed by hand at the end of the branch, which a failed decode never reaches, so the file can stay open until the finalizer runs. That would be an irritation here, because a user who dropped a broken file may well want to replace it straight away. The picture box keeps its separately drawn copy, so closing both objects does not affect what is shown.

What may be dropped needs a clear rule. I accept exactly one path that exists as a file and whose extension is .bmp, .jpg, .png or .gif, compared without regard to case. Two files are refused instead of silently taking the first, since the page holds one whole map. File.Exists returns false for a directory, so a folder called tiles.png is refused as well. Text dragged from an editor has no FileDrop data and fails the first test.

I leave .jpeg out on purpose. The format is taken from the last three characters of the name, so map.jpeg would pass "peg" to ImageToByteArray, and I doubt that means anything there. Accepting it would need a mapping from extension to format, which is a separate decision from how the file arrives. Keeping the drop list equal to what the dialog's filter offers also makes the two routes easy to explain.

The rule lives in GetDroppedMapFile, which returns the path or null, and both DragEnter and DragDrop ask it. Entering with an acceptable file sets the Copy effect and tints the page; otherwise the effect is None and the colour is left alone. Leaving or dropping puts the background back to Color.White, the value InitializeComponent gives it. The tint needs no text, which suits a page whose wording comes from language resources I would otherwise have to extend.

I enable AllowDrop on the user control itself and not on picMap. OLE looks for a registered target from the window under the cursor up through its parents, so a drop over the picture, the label or the disabled text box should all reach the page. Registering only the picture box would leave a dead margin around it and would make the empty page harder to discover as a target.

The drop handler does not load the file directly. It posts LoadMapFile with BeginInvoke, so Explorer gets its answer at once and is not held up while a large picture is decoded. It also matters for failures: an exception thrown inside the drop callback goes back towards OLE and can vanish quietly, while one thrown from a posted call reaches the message loop, as it does for the button. The cost is that a source which deletes its temporary file right after the drop could win the race; Explorer hands over real paths, so I accept that.

Nothing changes for WizardMapFm. txtMapPath, picMap and ImgBuffer keep their names and types, and a dropped picture fills them in the way a picked one does. I also do not dispose the picture that picMap held before, because it may be an image owned by the saved configuration and not by this page. The comments that speak only of picking a file do need to mention dropping.

A test should pin the loading contract first: load a valid PNG and check the name, picture and buffer, then load a broken file and check that the call throws and all three are unchanged. For drops, a DataObject carrying a FileDrop array covers the rule: one .PNG in capitals is accepted, while two files, a folder, a .txt file and plain text are refused. The tint and a drop over each child control are best checked by hand in the running wizard.

@@ -1,6 +1,7 @@
 /*
- * Serves as the wizard's first page: the user picks a whole-map image file, the page shows it and
- * keeps its encoded bytes in ImgBuffer. WizardMapFm reads txtMapPath and ImgBuffer when moving
+ * Serves as the wizard's first page: the user picks a whole-map image file or drops one onto the
+ * page, and the page shows it and keeps its encoded bytes in ImgBuffer.
+ * WizardMapFm reads txtMapPath and ImgBuffer when moving
  * past this page to build the "****" map image. InitData preloads the saved "****" image from
  * SystemConfig if one exists.
  */
@@ -19,10 +20,18 @@
     public class ucSelectTotalMap : UserControl, IBasicStyle
 	{
 		/// <summary>
-		/// Encoded bytes of the selected image; null until a file is picked or a saved image is
-		/// loaded.
+		/// Encoded bytes of the selected image; null until a file is picked or dropped, or a saved
+		/// image is loaded.
 		/// </summary>
 		public byte[] ImgBuffer;
+		/// <summary>
+		/// File types accepted by a drop; the same ones the file dialog's filter offers.
+		/// </summary>
+		private static readonly string[] DropExtensions = { ".bmp", ".jpg", ".png", ".gif" };
+		/// <summary>
+		/// Page background while a file that can be dropped is held over it.
+		/// </summary>
+		private static readonly Color DropBackColor = Color.FromArgb(225, 238, 250);
 		private IContainer components;
 		private Label lblSelect;
 		private dravalix.controls.AeroButton btnSelect;
@@ -68,9 +77,7 @@
 
 
 		/// <summary>
-		/// Opens a file dialog that starts on the JPEG filter, shows a redrawn copy of the chosen
-		/// picture and encodes the source into ImgBuffer, with the file name's last three
-		/// characters as the format. Example: "map.png" gives "png".
+		/// Opens a file dialog that starts on the JPEG filter and loads the chosen picture.
 		/// </summary>
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
@@ -81,12 +88,22 @@
 
 			if (fDlg.ShowDialog(this) == DialogResult.OK)
 			{
-				// Only the file name, not the full path, is shown, and next() later stores this
-				// text as the image's FileName.
-				txtMapPath.Text = fDlg.SafeFileName;
-
-				FileStream stream = new FileStream(fDlg.FileName, FileMode.Open, FileAccess.Read);
-				Bitmap source = new Bitmap(stream);
+				LoadMapFile(fDlg.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Shows a redrawn copy of the picture and encodes the source into ImgBuffer, with the file
+		/// name's last three characters as the format. Example: "map.png" gives "png". If the file
+		/// cannot be read, the exception is passed on and the page keeps what it held.
+		/// </summary>
+		private void LoadMapFile(string path)
+		{
+			string fileName = Path.GetFileName(path);
+
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+			using (Bitmap source = new Bitmap(stream))
+			{
 				// The picture box gets a copy drawn into a new bitmap, so it does not rely on the
 				// source bitmap and stream that are closed below.
 				Bitmap imgResult = new Bitmap(source.Width, source.Height);
@@ -99,15 +116,65 @@
 					graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
 				}
 
+				byte[] buffer = Common.ImageToByteArray(source, fileName.Remove(0, fileName.Length - 3));
+
+				// Set together and last, so that name, picture and bytes always belong to one file.
+				// Only the file name, not the full path, is shown, and next() later stores this
+				// text as the image's FileName.
+				txtMapPath.Text = fileName;
 				picMap.Image = imgResult;
-				ImgBuffer = Common.ImageToByteArray(source, fDlg.SafeFileName.Remove(0, fDlg.SafeFileName.Length - 3));
-
-				stream.Close();
-				stream = null;
-				source.Dispose();
-				source = null;
-			}
-
+				ImgBuffer = buffer;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged map image, or null unless the data is exactly one
+		/// existing file of a supported type.
+		/// </summary>
+		private static string GetDroppedMapFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+			// File.Exists is false for a folder, even if its name ends like an image.
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+				return null;
+
+			if (Array.IndexOf(DropExtensions, Path.GetExtension(paths[0]).ToLowerInvariant()) < 0)
+				return null;
+
+			return paths[0];
+		}
+
+		private void ucSelectTotalMap_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedMapFile(e.Data) == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Copy;
+			BackColor = DropBackColor;
+		}
+
+		private void ucSelectTotalMap_DragLeave(object sender, EventArgs e)
+		{
+			BackColor = Color.White;
+		}
+
+		private void ucSelectTotalMap_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedMapFile(e.Data);
+
+			BackColor = Color.White;
+
+			// Loaded after the drop has returned, so the drag source does not wait for the decoding
+			// and a failure surfaces the same way as one from the select button.
+			if (path != null)
+				BeginInvoke(new Action<string>(LoadMapFile), path);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -159,6 +226,10 @@
 			this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
 			base.AutoScaleMode = AutoScaleMode.None;
 			base.BackColor = Color.White;
+			base.AllowDrop = true;
+			base.DragEnter += new DragEventHandler(this.ucSelectTotalMap_DragEnter);
+			base.DragLeave += new EventHandler(this.ucSelectTotalMap_DragLeave);
+			base.DragDrop += new DragEventHandler(this.ucSelectTotalMap_DragDrop);
 			base.Controls.Add(this.picMap);
 			base.Controls.Add(this.btnSelect);
 			base.Controls.Add(this.lblSelect);
